Modification records with missing fields are handled badly. A server record without a model type can make the whole response fail to convert, and a SQLite row with an empty column either throws or loses its delta. One incomplete record should not cost us the others.

Treat a missing type as unknown, a missing value, delta or string text as empty, a missing stored number as -1 (logged), and a missing stored string flag as false. Converting a record without a model or field name, or with neither value nor delta, should log an error and yield null.

Each constructor here trusts its source to fill in some field, and the three sources fail differently when one is absent. I want one rule for absent data that all of them follow, so that an incomplete record becomes a record that is recognisably incomplete, and not an exception in the middle of a load.

The server side is the clearest case. The JSON constructor passes (string)json["model_type"] straight to serverModelTypeToModelType.ContainsKey. A few lines further down the same kind of cast is checked for null, with a comment saying that absent values come back as null and not as string.Empty. So the cast for the model type can yield null too, and Dictionary.ContainsKey throws ArgumentNullException on a null key.

Take a record with id 7, model_name "gold", field_name "amount", field_delta "3" and no model_type. Under the present lines the constructor throws before it reaches the field name. The records of a response are probably built one after another, so that exception takes the well-formed ones down as well. Under the new lines model_type becomes "unkown_model_type", field_value becomes empty, field_delta stays "3", and construction finishes.

I reuse that literal and do not invent a second marker, because the constructor already gives it to a type name that is not in the map. A record that names no type is no more usable than one that names an unfamiliar type, and ToUDModification already has a path for unknown types. The spelling of the literal stays exactly as it is, since ToJson writes it into what goes to the server.

ToJson does the same lookup in the other direction and has the same weakness: model_type is a public field, and a null in it makes ContainsKey throw. Both lookups have the same shape and the same fallback, so I put them behind one small helper, TranslateModelType, which takes the map to search. For any non-null name, the result is what the conditional expression gives today.

The SQLite constructor fails in more ways. (System.Int64)sqlRow["id"] on a null object throws NullReferenceException, and the catch there only handles OverflowException. The same goes for apply_time and is_string. The string casts accept null quietly but throw InvalidCastException if the row reports an empty column as DBNull. I don't know for certain which of the two this row class uses, probably plain null, so ReadColumn folds both into null and the rest of the code has one case to think about.

The quiet null is the subtler problem. The comment in the JSON constructor explains that missing fields become empty strings so that later checks against string.Empty behave as they do for local records, yet the SQLite constructor does no such thing. Consider a row with field_value null, field_delta "3" and is_string 0. Today field_value stays null, which is not equal to string.Empty, so a check of that kind probably takes it for a present value and the delta is never considered. With the new lines field_value is empty and the row matches the documented example in ToUDModification, where an empty field_value with a delta yields that delta.

For numbers I need a substitute, and the constructor already has one: -1 when the stored integer does not fit an int. A missing id or apply_time gets the same -1 and its own log line. The overflow path keeps its behaviour and its text, since the column name is inserted where the words id and apply_time stand now. An id of 3000000000 still logs "int overflow (id of modification): 3000000000" and still gives -1.

A missing is_string reads as false. That is a choice, not a certainty: a row that was meant to hold text would then be treated as numeric. Non-numeric text in such a row should simply fail to parse, which is preferable to losing the whole load over one flag. Any non-zero value still reads as true, and zero still reads as false.

I considered wrapping each record in a try/catch and dropping whatever throws. That would hide real programming errors, and it would do nothing for the null value that never throws but swallows the delta. Dropping records would also change how many come back, and a caller may match them up with something by position. Filling in absent fields keeps one record per input. For the same reason ReadTextColumn keeps the hard (string) cast: a column holding the wrong type is a different fault from an empty one and should stay loud.

The names are the one thing I do not fill in. An empty model_name or field_name would look like a genuine, if odd, name, so the constructors leave null in place and ToUDModification refuses it with an error that carries the record's id. I test for null only and let an empty string through as it goes through today. It still has to be checked that the UDModification factory methods give no special meaning to a null name; since ToUDModification also passes null ahead of the name, I would expect nothing to identify the target in that case. ToJson goes on copying the names as they are.

There is a side effect to deal with at the end of ToUDModification. Once absent values become empty, a row with neither value nor delta reaches the final return, which says nothing today. I add an error there so that such a record can be traced. It also means that records arriving with both strings empty, which return null silently now, get a log entry as well. The result is still null for them.

The constructor taking a UDModification has one matching gap: a string modification whose string_value is null leaves field_value null, while the same record read back from the server would hold an empty string. Passing it through TextOrEmpty makes the two agree. The numeric branches need nothing, because they only read a value after checking HasValue.

Tests should pin down a server response with one record lacking model_type between two good ones, expecting three records with the middle one unknown and converting to null. For SQLite they should cover a null field_value with delta "3" yielding a delta of 3, null id and apply_time giving -1, a null is_string giving false, and the overflow case unchanged. Two more should check that a null field_name yields null from ToUDModification, and that a complete record comes through with every field as before.

@@ -89,7 +89,9 @@
 			// with only field_delta 3 gives an empty field_value and field_delta "3".
 			if(modification.isString)
 			{
-				field_value = modification.string_value;
+				// A string modification without text is kept as an empty string, which is also how
+				// it reads when it comes back from the server.
+				field_value = TextOrEmpty(modification.string_value);
 				field_delta = String.Empty;
 			}
 			else if(modification.field_value.HasValue)
@@ -115,29 +117,23 @@
 		// Used for converting SQL::DataRow to ModificationInfo.
 		public ModificationInfo(DataRow sqlRow)
 		{
-			try {
-				// SQLite integers arrive boxed as Int64; a value beyond the int range is logged
-				// and replaced by -1.
-				id = Convert.ToInt32((System.Int64)sqlRow["id"]);
-			} catch(OverflowException) {
-				DebugConsole.Log("int overflow (id of modification): " + (System.Int64)sqlRow["id"]);
-				id = -1;
-			}
-			model_name = (string)sqlRow["model_name"];
-			model_type = (string)sqlRow["model_type"];
-			field_name = (string)sqlRow["field_name"];
-			field_value = (string)sqlRow["field_value"];
-			field_delta = (string)sqlRow["field_delta"];
-			try {
-				apply_time = Convert.ToInt32((System.Int64)sqlRow["apply_time"]);
-			} catch(OverflowException) {
-				DebugConsole.Log("int overflow (apply_time of modification): " + (System.Int64)sqlRow["apply_time"]);
-				apply_time = -1;
-			}
+			// Any column may hold no value. A missing number is read as -1, like one that does not
+			// fit an int.
+			id = ReadIntColumn(sqlRow, "id");
+			// Missing names stay null, so that ToUDModification can recognise and refuse them.
+			model_name = ReadTextColumn(sqlRow, "model_name");
+			model_type = ReadTextColumn(sqlRow, "model_type") ?? "unkown_model_type";
+			field_name = ReadTextColumn(sqlRow, "field_name");
+			// A null here would pass for a present value in checks against string.Empty and hide
+			// the delta.
+			field_value = TextOrEmpty(ReadTextColumn(sqlRow, "field_value"));
+			field_delta = TextOrEmpty(ReadTextColumn(sqlRow, "field_delta"));
+			apply_time = ReadIntColumn(sqlRow, "apply_time");
 
 			// DoStoreModifications in ModificationsStorage writes this as 1 or 0; any non-zero
-			// value reads as true.
-			is_string = (System.Int64)sqlRow["is_string"] != 0 ? true : false;
+			// value reads as true, and a missing one as false.
+			object isStringColumn = ReadColumn(sqlRow, "is_string");
+			is_string = isStringColumn != null && (System.Int64)isStringColumn != 0;
 		}
 
 		// Used for converting server JSONNode [assumed as server json response to GET modifications] to ModificationInfo.
@@ -146,19 +142,16 @@
 			id = json["id"].AsInt;
 			device_id = (string)json["device_id"];
 			model_name = (string)json["model_name"];
-			// The server's model type name is mapped back to the local one.
-			model_type = serverModelTypeToModelType.ContainsKey((string)json["model_type"]) ? serverModelTypeToModelType[(string)json["model_type"]] : "unkown_model_type";
+			// The server's model type name is mapped back to the local one. A record without a type
+			// is marked as unknown, so it does not spoil the rest of the response.
+			model_type = TranslateModelType(serverModelTypeToModelType, (string)json["model_type"]);
 			field_name = (string)json["field_name"];
 
 			// in mongo db, after deserializing them in model have null (not string.Empty) values
-			field_value = (string)json["field_value"];
-			field_delta = (string)json["field_delta"];
 			// Missing fields become empty strings, so later checks against string.Empty behave as
 			// they do for local records.
-			if(field_value == null)
-				field_value = String.Empty;
-			if(field_delta == null)
-				field_delta = String.Empty;
+			field_value = TextOrEmpty((string)json["field_value"]);
+			field_delta = TextOrEmpty((string)json["field_delta"]);
 
 			apply_time = json["apply_time"].AsInt;
 			is_string = json["is_string"].AsBool;
@@ -202,7 +195,7 @@
 			json["device_id"] = deviceID;
 			json["id"].AsInt = id;
 			json["model_name"] = model_name;
-			json["model_type"] = modelTypeToServerModelType.ContainsKey(model_type) ? modelTypeToServerModelType[model_type] : "unkown_model_type";
+			json["model_type"] = TranslateModelType(modelTypeToServerModelType, model_type);
 			json["field_name"] = field_name;
 			json["field_value"] = field_value;
 			json["field_delta"] = field_delta;
@@ -215,6 +208,11 @@
 		{
 			if(!modelTypeToType.ContainsKey(model_type)) {
 				DebugConsole.Log("Unknown model_type " + model_type, UnityEngine.LogType.Error);
+				return null;
+			}
+			// Without both names there is nothing the change could be applied to.
+			if(model_name == null || field_name == null) {
+				DebugConsole.Log("Modification " + id + " has no model_name or no field_name", UnityEngine.LogType.Error);
 				return null;
 			}
 			// Each branch below marks the result doNotSync and copies apply_time. The delta branch
@@ -255,8 +253,9 @@
 				modif.applyTime = apply_time;
 				return modif;
 			}
-			// Returns null when the model type is unknown, when both the value and the delta are
-			// empty, or when a number fails to parse.
+			// Returns null when the model type is unknown, when a name is missing, when both the
+			// value and the delta are empty, or when a number fails to parse.
+			DebugConsole.Log("Modification " + id + " has neither field_value nor field_delta", UnityEngine.LogType.Error);
 			return null;
 		}
 
@@ -265,6 +264,55 @@
 			// Records read from SQLite or built from a UDModification have no device_id, so they
 			// print with LOCAL_MODIFICATION.
 			return ToJson(device_id != null ? device_id : "LOCAL_MODIFICATION").ToString();
+		}
+
+		/// <summary>
+		/// Looks a model type up in one of the two name maps. A missing name is treated like one
+		/// that is not listed.
+		/// </summary>
+		private static string TranslateModelType(Dictionary<string, string> names, string modelType)
+		{
+			string translated;
+			if(modelType != null && names.TryGetValue(modelType, out translated))
+				return translated;
+			return "unkown_model_type";
+		}
+
+		private static string TextOrEmpty(string text)
+		{
+			return text != null ? text : String.Empty;
+		}
+
+		/// <summary>
+		/// Returns the raw column, or null when it holds no value in either form, null or DBNull.
+		/// </summary>
+		private static object ReadColumn(DataRow sqlRow, string column)
+		{
+			object raw = sqlRow[column];
+			return raw is DBNull ? null : raw;
+		}
+
+		private static string ReadTextColumn(DataRow sqlRow, string column)
+		{
+			// The cast still throws for a column of another type; only a missing value is tolerated.
+			return (string)ReadColumn(sqlRow, column);
+		}
+
+		private static int ReadIntColumn(DataRow sqlRow, string column)
+		{
+			object raw = ReadColumn(sqlRow, column);
+			if(raw == null) {
+				DebugConsole.Log("no value (" + column + " of modification)");
+				return -1;
+			}
+			try {
+				// SQLite integers arrive boxed as Int64; a value beyond the int range is logged
+				// and replaced by -1.
+				return Convert.ToInt32((System.Int64)raw);
+			} catch(OverflowException) {
+				DebugConsole.Log("int overflow (" + column + " of modification): " + (System.Int64)raw);
+				return -1;
+			}
 		}
 
 		private static string GetModelTypeByClass(Type t)
